Print sequence numbers are left entirely to the caller when a field column list changes. Deleting a column leaves a hole in the numbering, and nothing in the list helps to put a new column at a position that is already taken, so two columns can end up with the same number. We want the list to be able to close the hole on delete, when asked, and to insert a column at its own number, moving later columns of the same type along. An insert whose id and type are already present should be refused. Existing deletes must behave exactly as today.

Each SlpFieldColumn carries m_nSeqNo, described in its own comment as the print sequence number. The list that owns the columns never looks at that number. DelSpecifySlpFieldColumn finds the first column whose id and type both match, calls m_aFields.Remove on it and returns true. The numbers of the columns that remain are untouched, so whoever deletes from the middle has to walk m_aFields and repair them by hand.

Adding has the same gap. m_aFields is a public SlpArrayList, so a caller can add to it directly, but a plain add knows nothing about which sequence numbers are in use. If the new column is meant to go between two others, the caller has to renumber the later ones first. Forgetting that gives two columns with the same print number, and nothing in the data then says which should come first.

The number matters outside the list as well. The scale configuration dialog copies a field's m_nSeqNo straight into the m_nOffset of a SlpFieldOffset, so a hole or a clash in the sequence probably carries through to the offsets built from it. That makes the list the sensible home for the repair: it holds all the columns and already decides which one a delete removes.

I keep the two-argument delete and its result as they are. Renumbering there unconditionally would be simpler, but an existing caller may already renumber after deleting, and then every later column would move down twice. So the choice becomes a third argument, bCloseSeqGap, on an overload, and the existing form passes false. With false the new condition stops at its first operand and the method removes the first match and returns true, as it does now.

Take three columns of type General with ids 10, 11 and 12 and sequence numbers 1, 2 and 3. Deleting id 11 today leaves ids 10 and 12 with numbers 1 and 3. The two-argument call still gives 1 and 3. With bCloseSeqGap set to true, id 12 moves down and the numbers become 1 and 2.

Shared numbers need care. Nothing stops a list from already holding numbers 1, 2, 2 and 3 for one type. If one of the two columns on 2 is deleted, the other still occupies 2, so there is no hole, and moving the last column down would turn 3 into a new clash. For that reason the delete first asks IsSeqNoUsed whether the removed number is still taken, and shifts only when it is free. In this example the result is 1, 2 and 3 with or without the option.

Inserting is the mirror image. InsertSlpFieldColumn uses the m_nSeqNo that the given column already carries, because the column owns that value and a separate position argument could contradict it. If the number is taken within the type, every column of that type at or above it moves up by one; if it is free, nothing moves. With ids 10 and 12 on 1 and 2, inserting id 11 on 2 gives 10 on 1, 11 on 2 and 12 on 3. A bare add to m_aFields would leave both 11 and 12 on 2. Inserting on 5 instead leaves the others alone and accepts the hole the caller asked for.

An insert of an id and type already in the list is refused with false, before any number is touched. Delete only ever removes the first column matching that pair, so a second one would survive a delete that reported success. Refusing here is cheaper than letting such a pair in, and checking before the shift means a refused insert has no side effect. Callers that add to m_aFields directly are not restricted by this.

The shift stays within one field type. Columns are identified by id together with type, so I take the type to be the group in which the sequence is counted, and I leave columns of other types alone. If some screen numbers all types in a single run, this would not be the right renumbering for it; that still has to be checked before such a screen starts using the option. Since neither operation happens unless it is called for, nothing changes for code that does not opt in.

The order of operations inside the delete matters too. The removal happens inside a foreach over m_aFields, and the method returns straight afterwards so that the loop never advances over a changed list. The two helpers start their own loops after the removal, and they only read or change a number on a column, never the list itself, so they are safe there. The column just removed is no longer in the list, so its own m_nSeqNo is not altered by the shift, and it can be passed as the starting point.

Position in m_aFields and position in print are different things, and the new insert makes that more visible: it appends the column at the end of the list and expresses its place only through m_nSeqNo. I would rather not reorder the list itself, because SlpSerialize hands m_aFields to the archive as it stands and callers may depend on the stored order. A short comment on m_aFields says this, and the comment on m_nSeqNo mentions that the list may shift it. The archive calls and the version check stay as they are, so the stored format is unaffected. The inserted object is kept by reference, just as with a direct add.

Tests should pin the old delete first: numbers 1, 2, 3 become 1, 3 after the middle one goes. Then the option: 1, 2 afterwards, the duplicate case 1, 2, 2, 3 giving 1, 2, 3, and a column of another type on number 3 staying there. A delete that matches nothing should return false and move nothing even with the option set. For inserting, I want the taken number, the free number, and the refused pair, the last with a check that the count and every sequence number are as before.

@@ -14,6 +14,7 @@
 		//**********************************************************
 		//		Public Interface
 		//**********************************************************
+		// Columns in the order they were added; m_nSeqNo of each column gives the print order.
 		public SlpArrayList		m_aFields = new SlpArrayList();
 
 		//----------------------------------------------------------
@@ -32,6 +33,30 @@
 			ar.CheckVersion(100);
 
 			m_aFields.SlpSerialize(ar);
+		}
+
+		//----------------------------------------------------------
+		//
+		//	NAME:	InsertSlpFieldColumn
+		//
+		//	ABS:	Add a column at its own print sequence no. If a column of the same
+		//			type already has that no., it and the later ones move up by one.
+		//
+		//	ARGS:	fieldColumn	: column to add, with m_nSeqNo already set
+		//
+		//	RTNS:	true if added, false if a column with the same id and type exists
+		//
+		//----------------------------------------------------------
+		public bool InsertSlpFieldColumn(SlpFieldColumn fieldColumn)
+		{
+			int nConfigFieldType = (int)fieldColumn.m_FieldType;
+			if(GetSlpFieldColumn(fieldColumn.m_nId, nConfigFieldType) != null)
+				return(false);
+
+			if(IsSeqNoUsed(nConfigFieldType, fieldColumn.m_nSeqNo))
+				ShiftSeqNo(nConfigFieldType, fieldColumn.m_nSeqNo, 1);
+			m_aFields.Add(fieldColumn);
+			return(true);
 		}
 
 		//----------------------------------------------------------
@@ -60,20 +85,54 @@
 
 		/// <summary>
 		/// Removes only the first column that matches both id and type and returns true; returns
-		/// false when none matches. Returning right after Remove keeps the foreach from continuing
-		/// over the changed list.
+		/// false when none matches. The print sequence numbers of the other columns stay as they are.
 		/// </summary>
 		public bool DelSpecifySlpFieldColumn(int nFieldId, int nConfigFieldType)
+		{
+			return(DelSpecifySlpFieldColumn(nFieldId, nConfigFieldType, false));
+		}
+
+		/// <summary>
+		/// Removes the same column as the overload above. With bCloseSeqGap the later columns of
+		/// that type also move down by one in the print sequence. Returning right after the removal
+		/// keeps the foreach from continuing over the changed list.
+		/// </summary>
+		public bool DelSpecifySlpFieldColumn(int nFieldId, int nConfigFieldType, bool bCloseSeqGap)
 		{
 			foreach(SlpFieldColumn fieldColumn in m_aFields)
 			{
 				if((fieldColumn.m_nId == nFieldId) && ((int)fieldColumn.m_FieldType == nConfigFieldType))
 				{
 					m_aFields.Remove(fieldColumn);
+					// If another column of this type has the same number, no gap was left.
+					if(bCloseSeqGap && !IsSeqNoUsed(nConfigFieldType, fieldColumn.m_nSeqNo))
+						ShiftSeqNo(nConfigFieldType, fieldColumn.m_nSeqNo, -1);
 					return(true);
 				}
 			}
 			return(false);
+		}
+
+		// Tells whether a column of the given type has the given print sequence no.
+		private bool IsSeqNoUsed(int nConfigFieldType, int nSeqNo)
+		{
+			foreach(SlpFieldColumn fieldColumn in m_aFields)
+			{
+				if(((int)fieldColumn.m_FieldType == nConfigFieldType) && (fieldColumn.m_nSeqNo == nSeqNo))
+					return(true);
+			}
+			return(false);
+		}
+
+		// Adds nStep to the print sequence no. of each column of the given type that is at
+		// nFromSeqNo or later. Columns of other types are left alone.
+		private void ShiftSeqNo(int nConfigFieldType, int nFromSeqNo, int nStep)
+		{
+			foreach(SlpFieldColumn fieldColumn in m_aFields)
+			{
+				if(((int)fieldColumn.m_FieldType == nConfigFieldType) && (fieldColumn.m_nSeqNo >= nFromSeqNo))
+					fieldColumn.m_nSeqNo += nStep;
+			}
 		}
 
 	}
@@ -85,7 +144,7 @@
 	public class SlpFieldColumn : ISlpSetupItem
 	{
 		public int					m_nId;					// Field Id no.
-		public int					m_nSeqNo;					// Print Sequence no.
+		public int					m_nSeqNo;					// Print Sequence no. SlpFieldColumnList may shift it within one field type.
 		public string				m_sName = "";					// the Field name
 		public ConfigFieldType		m_FieldType = ConfigFieldType.General;				// Field Type. ex) graphics, weighing
 		public SlpArrayList			m_aDisplayValue = new SlpArrayList();	// display Values.
